Opening a category or an entry for editing in the dictionary dialog replaces its saved quick-input code with one generated from the description, and pressing OK then saves the generated code. A code typed by hand is lost the same way as soon as the description changes. The edit modes should show the saved code, and a code that differs from the generated one should survive description changes. Untouched or emptied codes should keep following the description. The code must also be editable when editing a category, and adding another item must start without the previous code.

The quick-input code has one source today, txtDescription_TextChanged. Every time the description changes, the handler assigns Convert(this.txtDescription.Text.Trim()).ToUpper() to txtSpell, without looking at what the box already holds. The comment there says as much: it overwrites anything typed into the quick-input box. That suits a box nobody touches, but entry mode enables txtSpell precisely so that a person can type into it.

The edit modes make this worse. In Init, both the category branch and the entry branch assign select.Description to txtDescription, which raises the change event and fills txtSpell with a generated code. Neither branch then puts the saved code into the box. A user who opens a row only to correct one character of its description therefore sees a generated code in place of the saved one. OK most likely saves whatever the box holds, so the saved code is gone without anyone having touched it.

Take a row whose description is 中国 and whose saved code is CHN. Convert gives zg for that description, so under the present lines the box shows ZG as soon as the dialog opens. With the new lines the description still produces ZG first, but the saved code is then looked up and the box shows CHN. If the user goes on to change the description, the box stays at CHN, whereas today it would be regenerated on every keystroke.

To make that possible, the handler has to tell a generated code from one that a person chose. I remember the last generated code in a field, autoSpell, and compare the box with it before replacing anything. If the box is empty or equals autoSpell, it follows the description. Any other text is left alone. autoSpell is updated on every change, even when the box is kept, so the comparison always uses the code for the previous description.

The obvious alternative is a flag set from a TextChanged handler on txtSpell. That handler would also fire when the form itself fills the box, so each programmatic assignment would need a guard around it, and a new event hookup would be needed as well. Comparing values needs neither. It also gives a sensible answer when a saved code happens to equal the generated one: if 中国 is saved with ZG, the box keeps following the description, which is what today's users expect.

Another tempting fix is to stop generating in the edit modes altogether. I reject it because most rows probably carry a plain generated code, and renaming such a row should still refresh it. It would also leave the add mode broken, where a typed code is lost in exactly the same way. With the comparison in place, a user who types ZX for 中 and then completes the description to 中国 keeps ZX, while the present handler turns it into ZG.

The saved code comes from the QUICKINPUT column of dt, found by the ID of the Selection. I prefer this to the Selection itself, because I would first have to check that every tree node carries an up-to-date code, whereas the load handler fetches dt just before Init runs. The lookup must come after the description is assigned. In the other order, the box would hold the saved code while autoSpell was still empty; the result would often be the same, but it would depend on the handler's comparison instead of being plain from the sequence.

Some rows may have no usable code. A missing row returns early, and a null or blank QUICKINPUT becomes an empty string after ToString and Trim. In both cases the generated code already in the box stays, as it does today. Trimming drops spaces around a saved code, so padding alone does not make it look different from a generated one. The comparison is case-sensitive, so a saved lower-case zg counts as a chosen code and is kept as it stands.

Keeping the code has a consequence in category editing. The entry branch enables txtSpell, but the category branch enables only the description, so the box may well be disabled there by default. Today that does little harm, because the code is regenerated anyway. Once a saved code is kept, a renamed category could be stuck with a code that no longer fits and no way to change it. I therefore enable the box in that branch too, and callers will notice this.

The second consequence concerns adding several items in a row. After the user chooses to continue, the form runs Init again and then clears the description. Until now, clearing the description also emptied the quick-input box as a side effect. With the new rule, a typed code would survive and be attached to the next item. Init therefore empties txtSpell as its first step, before anything that could throw. At first load this changes nothing that matters, because the edit branches fill the box again afterwards.

Emptying the box also gives the user a way back to the generated code: once it is blank, the next description change fills it again. One small oddity remains. If a typed code happens to match what a later description generates, it counts as generated from then on and follows further changes. I accept that, since the two values are identical at that moment and nothing is lost at the point where they meet.

A test should open the form in 修改类别 and 修改字典项, the two modes that both the dictionary browser and the dictionary tab page use, with a row whose QUICKINPUT differs from the generated code. It should check that the saved code is shown and survives a description change. It should also cover a row with a null code, a row whose code equals the generated one, a code typed in an add mode, and a continued add that starts with an empty box. The constructor and the mode strings stay as they are, so neither caller needs any change.

@@ -6,7 +6,8 @@
  * node. The OK handler writes the change through a database call or a backend service. It then
  * mirrors the change into the in-memory table, the tree node and its Selection, so later proposals
  * see it. Typing a description regenerates the quick-input code from GB2312 code ranges, one
- * letter per character.
+ * letter per character, unless the box holds a code that was typed by hand or saved with the row
+ * and differs from the generated one.
  */
 using System;
 using System.Text;
@@ -55,6 +56,13 @@
         /// 装载表单
         /// </summary>
         private DataTable dt = null;
+
+        /// <summary>
+        /// Quick-input code last generated from the description. While txtSpell still shows this
+        /// code it follows the description; any other text was chosen by a person and is kept.
+        /// </summary>
+        private string autoSpell = string.Empty;
+
         /// <summary>
         /// The table must be loaded before Init runs, since every proposal Init makes is a Select
         /// over it.
@@ -368,6 +376,11 @@
         {
             try
             {
+                // Init also runs again when the user goes on adding. A code typed for the previous
+                // item must not be carried over to the next one, so the box is emptied first; the
+                // edit modes fill it again below.
+                this.txtSpell.Text = string.Empty;
+
                 // The list is rebuilt from 100 down to 0, so index i holds 100 - i and
                 // SelectedIndex 98 selects 2, the default segment length.
                 // 列表已填好时不再清空重填：Mono 的 DomainUpDown 清空后重填，设 SelectedIndex 会越界
@@ -413,6 +426,10 @@
                     #region 修改类型
                     this.txtType.Text = select.Flag;
                     this.txtDescription.Text = select.Description;
+                    // A saved code no longer changes with the description, so the box has to be
+                    // open for the user to change it.
+                    this.txtSpell.Enabled = true;
+                    this.ShowStoredSpell(select);
                     #endregion
                 }
                 else if (this.opName == "添加字典项")
@@ -503,13 +520,14 @@
                 else if (this.opName == "修改字典项")
                 {
                     // Editing an entry shows the type, code, length and description carried by its
-                    // Selection, not values read from dt.
+                    // Selection; only the quick-input code is read from dt.
                     this.txtDescription.Enabled = true;
                     this.txtSpell.Enabled = true;
                     this.txtType.Text = select.Flag;
                     this.txtEncode.Text = select.Code;
                     this.dupEncodeLength.Text = select.Length.ToString();
                     this.txtDescription.Text = select.Description;
+                    this.ShowStoredSpell(select);
                 }
             }
             catch (Exception e)
@@ -522,9 +540,39 @@
 
         private void txtDescription_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every change to the description, so it overwrites anything typed into the
-            // quick-input box; the text is trimmed before conversion and the result is uppercased.
-            this.txtSpell.Text = Convert(this.txtDescription.Text.Trim()).ToUpper();
+            // Runs on every change to the description; the text is trimmed before conversion and
+            // the result is uppercased.
+            string strSpell = Convert(this.txtDescription.Text.Trim()).ToUpper();
+            // The quick-input box follows the description only while it is empty or still shows
+            // the code generated for the previous description. Emptying the box by hand therefore
+            // brings the generated code back at the next change.
+            bool followsDescription = this.txtSpell.Text.Length == 0
+                || this.txtSpell.Text == this.autoSpell;
+            this.autoSpell = strSpell;
+            if (followsDescription)
+            {
+                this.txtSpell.Text = strSpell;
+            }
+        }
+
+        /// <summary>
+        /// Shows the quick-input code saved in dt for the item being edited. Call it after the
+        /// description is set, because setting the description generates a code. If the row is
+        /// missing or has no code, the generated one stays in the box.
+        /// </summary>
+        private void ShowStoredSpell(Cyroto.Client.Selection select)
+        {
+            DataRow[] drs = this.dt.Select("ID = '" + select.ID + "'");
+            if (drs.Length == 0)
+            {
+                return;
+            }
+
+            string strStored = drs[0]["QUICKINPUT"].ToString().Trim();
+            if (strStored.Length > 0)
+            {
+                this.txtSpell.Text = strStored;
+            }
         }
 
         /// <summary>
